The list of earlier jobs for a site shows every stored job, grouped by day, and there is no way to narrow it. On a site with a long history, a technician who knows the job number or the day has to scroll through everything. The view model should accept a search text and keep only jobs whose number contains it, or all jobs of a day whose displayed date contains it, with every remaining day still under its date. It should also tell the page when a search finds nothing. Without a search text the list must stay as it is, and syncing must not lose the search.

Today the list has a single form. When the local data is rebuilt, the finished list of rows goes straight into Jobs on the main thread, and Jobs is what the page presumably binds to. There is no state anywhere along that path for a wish to see fewer rows, so a site with years of history is always presented in full. The page itself is registered for this view model and opened from the action sheet, so it gets a fresh instance with a job argument and nothing else. The natural place for a search text is therefore a bindable property on the view model.

The first design question is what to filter. Narrowing Jobs in place would destroy the rows that no longer match, and clearing the text would then require another read from storage. I prefer to keep the complete list in its own field and derive Jobs from it. Jobs keeps its meaning as the rows to display, and the complete list only changes when local data is loaded.

Re-running the local load with the text as an argument is the other obvious route. It would hit storage on every keystroke, and because those awaits may finish on another thread, two loads could complete out of order and leave the result of an older text on screen. Filtering a list already in memory is synchronous and linear in the number of rows, so the last text typed always wins.

The rows have one peculiarity that decides the shape of the filter. A header row is not just a caption: it also carries the first job of its day. A plain Where over the rows would go wrong in two ways. If the first job of a day does not match but the second does, the header disappears and the second job ends up under the previous day's date, or under none. If I kept every header regardless, jobs that do not match would stay in the list.

So the filter walks the rows in order and remembers the current day's text, whether that text matches, and whether a header for the day is already in the result. A header row that matches goes through unchanged. A later row that matches goes through unchanged if its day already has a header. Otherwise I create a new header row with the day's text and that row's job. The original rows are never modified, which matters because they have to be reusable when the text changes.

Take an input of four rows: a header carrying job 4101, then 4102 and 4103, then a header for an earlier day carrying 4090. Under the present lines Jobs is always those four rows. With the text 4102, and assuming neither day's text contains it, the new lines give a single row: a header with the first day's text and job 4102. With 410 they give the original header with 4101 followed by 4102 and 4103, and the earlier day vanishes. If the text is part of the first day's displayed date only, all three of its jobs stay, whatever their numbers are.

Matching on the displayed date rather than on a parsed one is deliberate. The user types what is on the screen, and parsing would raise questions of culture and partial input that a contains check avoids. The price is that short digit strings can match both a date and a job number, so typing 12 may bring up a whole day as well as some numbers. I accept that, since a longer text quickly settles it. The comparison ignores case, because the displayed date may contain a month or weekday name.

The search text is trimmed before use, so a trailing space from a phone keyboard does not empty the list. A null, empty or blank text returns the complete list itself rather than a copy. That keeps the unfiltered case as it is now: Jobs receives exactly the list the load has built. It also means that going from an empty text to a single space changes nothing, since the Jobs setter returns early when it is handed the same instance.

Loading and typing can interleave. If the user types before the first load has finished, the complete list is still null, the filter returns null, and Jobs stays null without a notification. When the load completes, it stores the complete list and applies whatever text is present at that moment. The same happens when local data is reloaded after the comments have been fetched, so an active search survives the sync. Both steps run inside the main-thread call, and the text setter is presumably driven by the page's binding on that same thread, so I see no need for a lock.

ShouldStartSyncProgress has to change along with this. It currently asks whether Jobs has any rows, which is the right question only while Jobs is the complete list. With a search for zzz that matches nothing, Jobs is empty and the present expression would yield false although the site does have stored jobs. Pointing it at the complete list keeps its answer about what has been loaded. The notification for it in the Jobs setter remains correct, because the complete list is assigned before Jobs is. Its comment needs to say that the search does not count.

An empty list also becomes ambiguous for the page: either the site has no stored jobs, or the search has found none. I expose a read-only flag that is true only when the complete list has rows and Jobs has none. Before the first load and for a site without jobs it is false, so a hint about the search does not appear in the wrong situation. It depends on exactly the two lists, so announcing it from the Jobs setter, after Jobs itself, covers every change.

Existing consumers should see no difference. Jobs keeps its type and its public setter, the constructor is untouched, and until something sets a search text the rows and the notifications for Jobs and sync progress are as before, with one further notification for the new flag. The page still needs an input field bound to the text, and probably a label for the empty result. That belongs to the view, and the view model is usable without it.

Tests should pin down the header handling first: a match on the second job of a day must produce exactly one row, marked as a header, with that day's text and the second job. Beyond that I would check that a date match keeps the whole day, that clearing the text brings back the same list instance, that a text set before loading is honoured once rows arrive, and that a search without results sets the flag while sync progress still counts the loaded jobs. A site with no stored jobs and an active text should leave the flag false.

@@ -3,7 +3,8 @@
  * another job's comments when a row is tapped. The constructor starts the base sync through
  * GetSyncedData. GetRemoteData replaces the stored site jobs, then GetAdditionalRemoteDataAsync
  * fetches their comments, stores them and reloads local data. GetLocalData rebuilds a flat list of
- * header and job rows and assigns it on the main thread.
+ * header and job rows and keeps it on the main thread; Jobs shows the part of it that matches
+ * FilterText, or all of it when there is no filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private List<SiteJobUiModel> _jobs;
         private SiteJobUiModel _selectedItem;
+        // All loaded rows; Jobs holds only those that match the filter text.
+        private List<SiteJobUiModel> _allJobs;
+        private string _filterText;
 
         public List<SiteJobUiModel> Jobs
         {
@@ -33,6 +37,7 @@
                 _jobs = value;
                 NotifyPropertyChanged(nameof(ShouldStartSyncProgress));
                 NotifyPropertyChanged(nameof(Jobs));
+                NotifyPropertyChanged(nameof(HasNoMatches));
             }
         }
 
@@ -61,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Jobs to the jobs whose number contains this text and to all jobs of the days
+        /// whose displayed date contains it. Null or blank text shows every job.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (Equals(_filterText, value)) return;
+                _filterText = value;
+                NotifyPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when jobs are loaded but none of them matches FilterText, so the page can
+        /// tell an empty search result from a site without jobs.
+        /// </summary>
+        public bool HasNoMatches => _allJobs?.Any() == true && Jobs?.Any() != true;
+
         public PreviousJobsCommentsViewModel(TechJobModel job)
         {
             techJob = job;
@@ -68,9 +95,10 @@
         }
 
         /// <summary>
-        /// Sync progress is shown only when the list already has at least one job.
-        /// </summary>
-        protected override bool ShouldStartSyncProgress => Jobs?.Any() == true;
+        /// Sync progress is shown only when at least one job is already loaded, whether or not it
+        /// matches FilterText.
+        /// </summary>
+        protected override bool ShouldStartSyncProgress => _allJobs?.Any() == true;
 
         protected override async Task GetLocalData(params object[] arg)
         {
@@ -104,7 +132,59 @@
             }
             // Assigned on the main thread because the awaits above use ConfigureAwait(false) and
             // may continue on another thread.
-            InvokeOnMainThread(() => Jobs = jobsUi);
+            InvokeOnMainThread(() =>
+            {
+                _allJobs = jobsUi;
+                ApplyFilter();
+            });
+        }
+
+        private void ApplyFilter()
+        {
+            Jobs = FilterRows(_allJobs, _filterText?.Trim());
+        }
+
+        /// <summary>
+        /// Returns the rows that match the filter, or the given list itself when there is nothing
+        /// to filter. A header row also carries the first job of its day, so when that job is
+        /// filtered out, the first remaining job of the day gets a new header row.
+        /// </summary>
+        private static List<SiteJobUiModel> FilterRows(List<SiteJobUiModel> rows, string filter)
+        {
+            if (rows == null || string.IsNullOrEmpty(filter)) return rows;
+
+            var filtered = new List<SiteJobUiModel>();
+            string dayText = null;
+            var dayMatches = false;
+            var dayHasHeader = false;
+            foreach (var row in rows)
+            {
+                if (row.IsHeader)
+                {
+                    dayText = row.HeaderText;
+                    dayMatches = ContainsText(dayText, filter);
+                    dayHasHeader = false;
+                }
+
+                if (!dayMatches && !ContainsText(row.Job?.JobNo.ToString(), filter)) continue;
+
+                if (row.IsHeader || dayHasHeader)
+                    filtered.Add(row);
+                else
+                    filtered.Add(new SiteJobUiModel
+                    {
+                        IsHeader = true,
+                        HeaderText = dayText,
+                        Job = row.Job
+                    });
+                dayHasHeader = true;
+            }
+            return filtered;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
